Attribute reads turn XML text into numbers and booleans by general .NET rules, not XML ones. A boolean written as "1" or "0", which XML Schema allows, is treated as unreadable and silently becomes the fallback, and whole numbers are parsed under the machine's current culture. Code that streams through an XmlReader gets attributes only as strings, so it must convert them itself.

Typed reads should accept the XML spellings and give the same answer on every machine. Streaming callers should get integer and boolean reads too, under the same rules and with a fallback they choose.

The typed reads here are thin wrappers: they fetch the attribute text through SafeAttr and hand it to int.TryParse or bool.TryParse. That gives the no-throw behaviour the class promises, but it also means the accepted spellings are whatever the .NET parsers accept by default. For XML, those rules are slightly wrong in two ways, and the fallback hides both.

The boolean case is the more serious one. XML Schema defines four spellings for a boolean: true, false, 1 and 0. bool.TryParse knows only the words, so the digits count as a failed parse. With enabled="1", ParseAttributeBool returns false today, the opposite of what the document says. With enabled="0" and SafeBool called with a fallback of true, the result today is true, again the opposite. Neither case throws, so nothing points back to the attribute.

The integer case is subtler. int.TryParse without a format provider uses the current culture, so the meaning of a sign depends on the number format of the thread doing the reading. If a culture's NegativeSign is set to "~", an attribute holding "-5" fails to parse and ParseAttributeInt gives 0. XML text does not vary by locale, so the invariant culture is the right reference. I pass NumberStyles.Integer explicitly because that overload requires a style, and it is the style the short overload already applies: surrounding whitespace and a leading sign are still accepted, while thousands separators and decimals are still refused.

Then there is the streaming side. ReadAttributeAsString returns the raw result of GetAttribute, and there is no typed counterpart next to it. Anyone who wants a number from a reader has to write the parse by hand, and would probably repeat the same two mistakes. I therefore want integer and boolean reads on XmlReader that take the same attribute name and namespace arguments, plus a fallback. I make the fallback an explicit argument for integers as well, because a fixed 0 cannot be told apart from an attribute that really holds 0.

To keep the two sides from drifting apart, the conversion belongs in one place. Two private helpers, one for integers and one for booleans, take the text and a fallback, and both the XElement methods and the XmlReader methods go through them. XmlConvert.ToBoolean does know the digits, but it throws on bad text, and it is case-sensitive, so "True" would stop being accepted. Wrapping it in a catch and then trying bool.TryParse would be longer and less clear than checking the two digits directly.

The boolean helper trims the text, answers at once if what remains is "1" or "0", and otherwise leaves the original text to bool.TryParse. So "true", "False" and padded words resolve as they do now, and " 1 " becomes readable as well. A missing attribute reaches the helper as null; the null-conditional Trim passes that through, neither digit matches, TryParse fails and the fallback is returned. Text such as "yes" or "2" also still gives the fallback. I deliberately do not widen the set beyond the schema's spellings, since guessing at more words would bring back ambiguity.

Existing callers keep their signatures. ParseAttributeInt still returns 0 for absent or unusable text, including a value too large for an int. What a caller can notice is that "1" now yields true from ParseAttributeBool, that "0" now overrides a true fallback in SafeBool, and that integers no longer follow the local culture. The string reads are left alone, so the call in MiscUtils that passes an empty string as its fallback gets exactly what it gets today. It still has to be checked whether any document in use carries a "1" that somebody has come to rely on being ignored; that seems unlikely, but it is the one real risk.

The comments need to follow. The one on ParseAttributeBool says anything other than "true"/"false" gives false, which stops being true, so it must list the digits. SafeBool has no comment, and its fallback rule deserves one. The class summary should also state the parsing rule, because it now holds for every typed read.

Tests should pin the digits with both fallbacks: "1" with false gives true, and "0" with true gives false. They should also cover mixed-case words, padded digits, "yes" and a missing attribute. For integers, a test can clone a culture, set its NegativeSign to "~", and check that "-5" reads as -5. The same table of inputs should then run through an XmlReader positioned on an element, so that the tree and streaming reads are shown to agree.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Null-safe reads of XML attributes and elements. A missing node or attribute gives the
-    /// default instead of throwing.
+    /// default instead of throwing. Typed reads follow the XML Schema spellings and do not depend
+    /// on the current culture.
     /// </summary>
     public static class XElementExtensionMethods
     {
@@ -34,22 +36,23 @@
         /// </summary>
         public static int ParseAttributeInt(this XElement node, string attributeName)
         {
-            int result;
-            return int.TryParse(SafeAttr(node, attributeName), out result) ? result : 0;
+            return ToInt(SafeAttr(node, attributeName), 0);
         }
 
         /// <summary>
-        /// False when the attribute is missing or not "true"/"false".
+        /// False when the attribute is missing or not one of "true", "false", "1" and "0".
         /// </summary>
         public static bool ParseAttributeBool(this XElement node, string attributeName)
         {
             return SafeBool(node, attributeName, false);
         }
 
+        /// <summary>
+        /// The given default when the attribute is missing or not a boolean.
+        /// </summary>
         public static bool SafeBool(this XElement node, string attributeName, bool valueIfNotFound)
         {
-            bool result;
-            return bool.TryParse(SafeAttr(node, attributeName), out result) ? result : valueIfNotFound;
+            return ToBool(SafeAttr(node, attributeName), valueIfNotFound);
         }
 
         public static string GetLocalName(this XElement node)
@@ -74,5 +77,40 @@
         {
             return reader.GetAttribute(attributeName, namespaceURI);
         }
+
+        /// <summary>
+        /// The given default when the attribute is missing or not a whole number.
+        /// </summary>
+        public static int ReadAttributeAsInt(this XmlReader reader, string attributeName, string namespaceURI, int valueIfNotFound)
+        {
+            return ToInt(ReadAttributeAsString(reader, attributeName, namespaceURI), valueIfNotFound);
+        }
+
+        /// <summary>
+        /// The given default when the attribute is missing or not a boolean.
+        /// </summary>
+        public static bool ReadAttributeAsBool(this XmlReader reader, string attributeName, string namespaceURI, bool valueIfNotFound)
+        {
+            return ToBool(ReadAttributeAsString(reader, attributeName, namespaceURI), valueIfNotFound);
+        }
+
+        private static int ToInt(string value, int valueIfNotFound)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : valueIfNotFound;
+        }
+
+        private static bool ToBool(string value, bool valueIfNotFound)
+        {
+            // XML Schema allows the digits as well as the words; bool.TryParse knows only the words.
+            string trimmed = value?.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            bool result;
+            return bool.TryParse(value, out result) ? result : valueIfNotFound;
+        }
     }
 }
